The scheduler dialog only settles an edit when the user presses OK or Cancel. Closing it from the title bar or with Alt+F4 neither checks the word device nor puts the earlier values back, so the item can keep half-finished changes nobody confirmed.

When the window is closed without one of those buttons, ask whether to save. Saving must behave like OK, including the word device check; declining must behave like Cancel; backing out must leave the window open with the edits intact. Asking every time is acceptable, even if nothing was changed. OK, Cancel and Help must work as they do now.

The dialog has two ways to finish that it understands. The OK branch runs the word device check and then sets DialogResult to true, and the Cancel branch calls Data.SaveTempRestore and sets DialogResult to false. Everything that decides the fate of the edit lives inside the callback for the button row, so it runs only when one of those buttons is pressed.

A window has other exits, though. Alt+F4 and the close box of the title bar go straight to the closing sequence of WPF and never reach that callback. The constructor subscribes to Loaded only, so nothing in this class reacts to such a close. The cause is simply that the decision is tied to the buttons and not to the window closing.

The consequence follows from how Cancel works. It has to call SaveTempRestore, the counterpart of a SaveTempData call made in Load, which only makes sense if the controls write into Data while the user types. Closing from the title bar therefore probably leaves the typed values in the item, while the caller gets a dialog result that is not true. The scheduler list passes its own UpdateData.TAG into Load and later reads m_Config.Data, so the object at stake is one that the program already holds.

Take an item whose name is "Line A". The user changes it to "Line B" and presses Alt+F4. Under the present lines no restore happens, so if the name control writes through, the item is now called "Line B" although nobody confirmed it. With the new behaviour a question appears: No calls SaveTempRestore and the name should be "Line A" again, Yes keeps "Line B" and reports true, and Cancel in the question keeps the window open with "Line B" still in the box.

The smallest cure would be to treat every such close as Cancel and restore silently. I decide against it because this window holds a lot of settings on two tabs, and a stray Alt+F4 would then throw all of them away without a word. Keeping the edits silently is what happens today and is no better. A question with three answers covers both intentions and offers a way back, at the price of one more click on a path that is not the usual one.

I would like to ask only when something differs, but nothing here tells me whether Data has changed since it was saved, and comparing a SchedulerItem field by field would tie this dialog to every detail of that type. So the question comes on each close that bypasses the buttons, even when the item is untouched. The wording stays neutral for that reason: it asks whether to save the scheduler settings and does not claim that there are changes.

The closing handler must not ask after OK or Cancel, because setting DialogResult on a modal window starts the closing sequence and raises Closing as well. I could look at DialogResult inside the handler, but a base class or a custom title bar might set it to false before closing, and that would then pass for a decision. A private flag, CloseDecided, which both buttons set before they touch DialogResult, says exactly what I mean. When it is true the handler returns at once, so the button paths see no question.

Answering Yes has to mean the same as OK, and that includes the word device check. The check is currently nested seven levels deep inside the OK branch, so I move it into a method of its own, CheckWordDevice, which returns true when the window may close. Both paths call it, and the rule exists once. Copying the nest into the handler would invite the two to drift apart.

The conditions of the check stay the same. It applies only when LoggingType is Condition and ConditionType is WordDevice, and only when Menu1 already has its content. If the window opened on the action tab and the base tab was never visited, Menu1.Child is null and the check passes, as it does for OK today. I leave that alone, because forcing the tab to be built is a different matter. The one thing I tighten is the child count: the code reads Children[1], so I require two children instead of more than zero. Both children are added together when the tab is built, so no real case changes.

A second example shows the check at work. Suppose the type is Condition with WordDevice, the base tab is built, and isCheckedErrorOper returns false for the device that was entered. Pressing OK returns early and the window stays open, today and afterwards. Pressing Alt+F4 today closes the window without any check. Afterwards, Yes runs the check, gets false, sets Cancel on the event arguments, and the window stays open so the device can be corrected.

Setting DialogResult from inside a Closing handler deserves a thought, since the same setter normally closes the window. WPF handles this case: while a window is already closing, the setter only stores the value and does not call Close again. So the handler sets true or false and lets the running close finish, without a Close call of its own. When the handler cancels the close, WPF clears the stored result, so a later OK starts from a clean state. The flag is also still false then, so a second Alt+F4 asks again.

The texts follow the habit of the file, which fetches each one through Module.GetAppResource with a Korean fallback. The caption reuses the key of the window title. The question needs a new key, and I give it a descriptive name instead of picking a number in the __SYS_ series that may already be taken. Until the key is added to the resources, the fallback is probably what appears; that is worth confirming, along with a translation for the other languages. I write System.Windows.MessageBox in full, as the constructor does for System.Windows.Size, so that no similarly named type from the other imported namespaces gets in the way.

One point to check by hand is a text box that writes its value only when it loses focus. Clicking OK moves the focus first, whereas Alt+F4 may not, so the last field typed could behave differently when the answer is Yes. That depends on the individual controls and probably matters little, but it is easy to try with the name field.

Tests should pin down the outcome per exit. OK and Cancel close without a question and give true and false. A close from outside followed by No gives false and calls SaveTempRestore once; followed by Yes it gives true and calls no restore; followed by Cancel it leaves the window open with the edits in place. With a failing word device on a built base tab, Yes leaves the window open, and a further close asks once more. Help still opens its page and leaves the window alone.

@@ -3,6 +3,8 @@
  * the run actions tied to it, shown on two tabs. Load has to run before the window loads, because
  * the Loaded handler and the tab builders read Data, Pdata and Mode. Load fills any missing
  * condition parts with defaults and then calls SaveTempData, and Cancel calls SaveTempRestore.
+ * Closing the window without OK or Cancel asks whether to save: yes acts like OK, no acts like
+ * Cancel, and backing out keeps the window open.
  * LoadRun can add a run entry. When one is given, the window opens on the action tab and that
  * entry is preselected. Mode decides which set of reference keys the controls get, and in Screen
  * mode the bit and word action buttons are hidden.
@@ -14,6 +16,7 @@
 using LibrarySolution;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using static sydetro.iasm;
@@ -48,12 +51,20 @@
         /// </summary>
         private SchedulerRun Runitem = null;
 
+        /// <summary>
+        /// True once OK, Cancel or the closing question has settled what happens to the edits.
+        /// While it is false, closing the window asks the user first.
+        /// </summary>
+        private bool CloseDecided = false;
+
         public FrmScheduler()
         {
             InitializeComponent();
             // Tabs and buttons are wired in Loaded rather than here, because they depend on Data,
             // Pdata and Mode, and Load sets those after construction.
             Loaded += FrmLineSetting_Loaded;
+            // Catches the title bar and Alt+F4, which do not pass through the buttons.
+            Closing += FrmScheduler_Closing;
 
             TabTreeItems.DefaultName = Module.GetAppResource("__SYS_0038", "기본");
             TabTreeItems.Expandername = Module.GetAppResource("__SYS_0614", "확장");
@@ -123,6 +134,69 @@
         public void LoadRun(SchedulerRun m_Runitem)
         {
             Runitem = m_Runitem;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the window is closed without OK or Cancel.
+        /// </summary>
+        private void FrmScheduler_Closing(object sender, CancelEventArgs ex)
+        {
+            if (CloseDecided)
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                Module.GetAppResource("FRMSCHEDULER_CLOSE_SAVE", "스케줄러 설정을 저장하시겠습니까?"),
+                Module.GetAppResource("__SYS_0374", "스케줄러"),
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // The window is already closing here, so setting DialogResult only stores the result
+            // and Close must not be called again.
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    if (!CheckWordDevice())
+                    {
+                        ex.Cancel = true;
+                        return;
+                    }
+                    CloseDecided = true;
+                    DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    CloseDecided = true;
+                    Data.SaveTempRestore();
+                    DialogResult = false;
+                    break;
+                default:
+                    ex.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the word device entered on the base tab is not acceptable. The device
+        /// is checked only when the logging type is Condition and the condition type is WordDevice.
+        /// If the base tab was never visited, its controls do not exist and the check is skipped.
+        /// </summary>
+        private bool CheckWordDevice()
+        {
+            if (Data.Conditions == null)
+                return true;
+            if (Data.Conditions.LoggingType != LoggingConditionType.Condition)
+                return true;
+            if (Data.Conditions.Condition.ConditionType != LoggingDeviceType.WordDevice)
+                return true;
+
+            StackPanel stackPanel1 = Menu1.Child as StackPanel;
+            if (stackPanel1 == null || stackPanel1.Children.Count < 2)
+                return true;
+
+            // Relies on UserLoggingCondition being the second child added when the base tab was
+            // built.
+            UserLoggingCondition userLoggingCondition = stackPanel1.Children[1] as UserLoggingCondition;
+            if (userLoggingCondition == null)
+                return true;
+            return userLoggingCondition.txtexWordDevice.isCheckedErrorOper();
         }
 
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
@@ -267,45 +341,17 @@
                 {
                     case 0:
 
-                        // The word device is checked only when the logging type is Condition and
-                        // the condition type is WordDevice. The base tab must also have been
-                        // built. If the window opened on the action tab and the base tab was never
-                        // visited, OK skips the check.
-                        if (Data.Conditions != null)
-                        {
-                            if (Data.Conditions.LoggingType == LoggingConditionType.Condition)
-                            {
-                                if (Data.Conditions.Condition.ConditionType == LoggingDeviceType.WordDevice)
-                                {
-                                    if (Menu1.Child != null)
-                                    {
-                                        StackPanel stackPanel1 = Menu1.Child as StackPanel;
-                                        if (stackPanel1 != null)
-                                        {
-                                            if (stackPanel1.Children.Count > 0)
-                                            {
-                                                // Relies on UserLoggingCondition being the second
-                                                // child added when the base tab was built.
-                                                UserLoggingCondition userLoggingCondition = stackPanel1.Children[1] as UserLoggingCondition;
-                                                if (userLoggingCondition != null)
-                                                {
-                                                    // When the check fails, the handler returns early,
-                                                    // so DialogResult is not set and the window stays
-                                                    // open.
-                                                    if (!userLoggingCondition.txtexWordDevice.isCheckedErrorOper())
-                                                        return;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                        // When the check fails, the handler returns early, so DialogResult is not
+                        // set and the window stays open.
+                        if (!CheckWordDevice())
+                            return;
+
+                        CloseDecided = true;
                         DialogResult = true;
                         Close();
                         break;
                     case 1:
+                        CloseDecided = true;
                         // Cancel calls SaveTempRestore, the counterpart of the SaveTempData call
                         // made in Load, and then closes with DialogResult false.
                         Data.SaveTempRestore();
